The code that flies the fleet to its move point repeats itself. The yaw-only heading to the marker is spelled out in LookAtTarget, LookAtBTarget, DTypeMove and GetDirRotation. DTypeMove and ETypeMove carry the same thrust, distance and engine step, and SetTarget and SetMovePoint place the marker with identical code. A correction to any of these has to be repeated by hand, and a missed copy would make turning and approach disagree. Each of these should be stated once in BattleShipController. Steering, arrival, engine states, marker behaviour and the public methods must stay as they are.

The trip toward the move point rests on three small pieces of work: finding the heading to the marker, pushing the ship forward while measuring how far is left, and putting the marker in place. Each of them is written out wherever it is needed. I want each to exist once, with the methods that decide what to do next reading as decisions rather than as arithmetic followed by decisions.

The heading is the most repeated. Four methods build rollRotation with Quaternion.LookRotation from the marker position minus the ship position, then overwrite eulerAngles so that only the yaw survives. Three of them, LookAtTarget, DTypeMove and GetDirRotation, go on to measure betweenAngle against the current rotation. The copies agree today, so nothing misbehaves. The risk is that they must keep agreeing: if the turning code and the approach code ever judge the heading differently, one can consider the ship aimed while the other does not.

I move those three statements into a method called UpdateHeading, which refreshes the two existing fields. Returning a Quaternion would also work, but the surrounding code already reads rollRotation and betweenAngle as fields, and three of the four callers set both. A void method that refreshes the pair fits how the class already keeps its working values, and leaves every later line in those methods untouched.

LookAtBTarget is the odd one out, because it sets rollRotation but not betweenAngle. Sharing the method means it now refreshes betweenAngle as well. I accept that: the value is a scratch result, and both LookAtTarget and DTypeMove compute it afresh before they use it, so neither can pick up something left over. Its Slerp still uses delta * angleforce on the same rollRotation, so the rotation it produces does not change.

The second duplication is between DTypeMove and ETypeMove. Both add force along myTf.forward, scaled by moveforce and by boostMultiplier when GameData.isBoost is set. Both then store the squared distance to the marker in betweenLength and call BoostMoveType with 2 or 1. What differs is only what they conclude from it. ThrustStep takes the common part, and the comment about the engine values goes with it, since that is where the call now lives.

There is one ordering detail. In DTypeMove the heading is computed between the distance and the engine call, while ThrustStep finishes the engine call first and UpdateHeading runs after it. The heading depends only on the marker's position and the ship's position and rotation, and setting engine power should not alter those; that is probably a matter of exhaust effects alone. AddForce is still issued first, and both values are ready before the arrival condition reads them.

The third duplication is the marker itself. SetTarget and SetMovePoint both reactivate moveTarget if it exists, otherwise instance the movePoint prefab, and then assign the position. The tempting shortcut is to have SetTarget call SetMovePoint. I decide against it because SetTarget sets moveLevel to 2 after placing the marker and before it refreshes MovePointUpdate.Instance. Calling SetMovePoint would force that assignment to one side or the other of both steps.

There is a further reason to keep the two public methods independent. Targetter calls SetTarget with a raycast hit point, the minimap calls SetMovePoint with a point at height 0, and the fleet control tests tap SetTarget by name. If one public method ran through the other, anything watching SetMovePoint would probably start seeing calls it does not see now. A private PlaceMoveTarget shares the placement and keeps each entry point's own sequence intact, at the price of leaving the short MovePointUpdate refresh in both.

Take a ship at the origin with yaw 0 and a marker at (30, 0, 0). Under the present lines the heading comes out as yaw 90, betweenAngle is 90 and betweenLength is 900. ETypeMove returns false, as 900 is not below 400. With the shared methods the same subtraction feeds the same calls, so the values are again 90 and 900 and ETypeMove again returns false. With boost on, the force is multiplied by boostMultiplier and the engine type is 2, both before and after.

Closer in, put the marker at (9, 0, 12) with the ship still at yaw 0. The squared distance is 81 plus 144, which is 225, and the yaw is about 36.9 degrees. ETypeMove returns true. In DTypeMove the first half of the arrival condition fails, since 225 is not under 100, but the second half holds because 225 is under 400 and the angle is above 1. Those comparisons are left exactly as they stand, and they receive the same two numbers.

Height deserves a thought, because the two measurements treat it differently. A marker at (30, 30, 0) still gives yaw 90, since pitch is zeroed, but its squared distance is 1800 because the y difference counts. I keep that distinction as it is. Making the distance planar would change when a trip ends, which is a separate question from repetition. The comment in LookAtTarget that says pitch and roll are zeroed on the next line stops being true, so the yaw-only explanation moves to the summary of UpdateHeading.

Tests should pin behaviour rather than the new private methods. Calling SetTarget twice should leave one marker instance, active and at the second position, and hiding it in between should make the next call show it again. SetMovePoint should place the marker without starting a trip from level 0. For movement, the far and near positions above are useful fixtures, run with boost off and on, checking the force direction and engine type. A marker off to one side and raised should still produce a turn in yaw alone.

@@ -160,11 +160,8 @@
     int LookAtTarget(float delta, float minAngle, float maxAngle)
     {
         // Returns 2 when the heading error measured before this step is under minAngle, and snaps
-        // the heading; returns 1 when the error is over maxAngle; otherwise returns 0. The target
-        // heading is yaw only, because pitch and roll are zeroed on the next line.
-        rollRotation = Quaternion.LookRotation(moveTarget.transform.position - myTf.position, Vector3.up);
-        rollRotation.eulerAngles = new Vector3(0, rollRotation.eulerAngles.y, 0);
-        betweenAngle = Quaternion.Angle(rollRotation, myTf.rotation);
+        // the heading; returns 1 when the error is over maxAngle; otherwise returns 0.
+        UpdateHeading();
 
         // progressTime is the seconds left at angleforce degrees per second, so delta /
         // progressTime makes Slerp turn a fixed delta * angleforce degrees per frame. For example,
@@ -186,11 +183,21 @@
         return 0;
     }
 
+    /// <summary>
+    /// Refreshes rollRotation, the heading from the ship to the marker, and betweenAngle, the
+    /// heading error in degrees. The heading is yaw only, because pitch and roll are zeroed.
+    /// </summary>
+    void UpdateHeading()
+    {
+        rollRotation = Quaternion.LookRotation(moveTarget.transform.position - myTf.position, Vector3.up);
+        rollRotation.eulerAngles = new Vector3(0, rollRotation.eulerAngles.y, 0);
+        betweenAngle = Quaternion.Angle(rollRotation, myTf.rotation);
+    }
+
     //회전 도달값 고지 X
     void LookAtBTarget(float delta)
     {
-        rollRotation = Quaternion.LookRotation(moveTarget.transform.position - myTf.position, Vector3.up);
-        rollRotation.eulerAngles = new Vector3(0, rollRotation.eulerAngles.y, 0);
+        UpdateHeading();
 
         myTf.rotation = Quaternion.Slerp(myTf.rotation, rollRotation, delta * angleforce);
     }
@@ -253,46 +260,51 @@
     /// </summary>
     int DTypeMove(float delta, float maxAngle = 1.0f)
     {
+        ThrustStep();
+        UpdateHeading();
+
+        if (betweenLength < 100 || (betweenLength < 400 && betweenAngle > 1))
+        {
+            //도착
+            return 2;
+        }
+
+        else if(betweenAngle > maxAngle)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Thrusts along the current heading during level 2 and returns true once the squared distance
+    /// is under 400 (20 units), with no heading check; Update handles aiming in the meantime.
+    /// </summary>
+    bool ETypeMove(float delta)
+    {
+        ThrustStep();
+
+        if (betweenLength < 400)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one physics step of thrust along the current heading and refreshes betweenLength, the
+    /// squared distance to the marker.
+    /// </summary>
+    void ThrustStep()
+    {
         myBody.AddForce(myTf.forward * moveforce * (GameData.isBoost ? boostMultiplier : 1.0f));
 
         betweenLength = Vector3.SqrMagnitude(moveTarget.transform.position - myTf.position);
-        rollRotation = Quaternion.LookRotation(moveTarget.transform.position - myTf.position, Vector3.up);
-        rollRotation.eulerAngles = new Vector3(0, rollRotation.eulerAngles.y, 0);
-        betweenAngle = Quaternion.Angle(rollRotation, myTf.rotation);
 
         // Engines are set to boost (2) or normal thrust (1) on every step; BoostMoveType skips
         // repeated values.
         BoostMoveType(GameData.isBoost ? 2 : 1);
-        if (betweenLength < 100 || (betweenLength < 400 && betweenAngle > 1))
-        {
-            //도착
-            return 2;
-        }
-
-        else if(betweenAngle > maxAngle)
-        {
-            return 1;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Thrusts along the current heading during level 2 and returns true once the squared distance
-    /// is under 400 (20 units), with no heading check; Update handles aiming in the meantime.
-    /// </summary>
-    bool ETypeMove(float delta)
-    {
-        myBody.AddForce(myTf.forward * moveforce * (GameData.isBoost ? boostMultiplier : 1.0f));
-
-        betweenLength = Vector3.SqrMagnitude(moveTarget.transform.position - myTf.position);
-
-        BoostMoveType(GameData.isBoost ? 2 : 1);
-        if (betweenLength < 400)
-        {
-            return true;
-        }
-
-        return false;
     }
 
     /// <summary>
@@ -301,6 +313,43 @@
     /// before GetDirRotation reads it.
     /// </summary>
     public void SetTarget(Vector3 movePos)
+    {
+        PlaceMoveTarget(movePos);
+
+        moveLevel = 2;
+
+        if (MovePointUpdate.Instance != null)
+        {
+            // MovePointUpdate.Instance is refreshed right away when it exists.
+            MovePointUpdate.Instance.Update();
+        }
+
+        TiltType(GetDirRotation());
+    }
+
+    public void SetMoveLevel(int lev)
+    {
+        moveLevel = lev;
+    }
+
+    /// <summary>
+    /// Places the marker like SetTarget but leaves moveLevel as it is, so at level 0 the ship stays
+    /// still until SetMoveLevel starts a trip.
+    /// </summary>
+    public void SetMovePoint(Vector3 movePos)
+    {
+        PlaceMoveTarget(movePos);
+
+        if (MovePointUpdate.Instance != null)
+        {
+            MovePointUpdate.Instance.Update();
+        }
+    }
+
+    /// <summary>
+    /// Shows the marker at movePos, instancing the movePoint prefab only when there is none yet.
+    /// </summary>
+    void PlaceMoveTarget(Vector3 movePos)
     {
         if (moveTarget)
             moveTarget.SetActive(true);
@@ -308,40 +357,6 @@
             moveTarget = DCResourceProvider.InstancePrefab("movePoint");
 
         moveTarget.transform.position = movePos;
-
-        moveLevel = 2;
-
-        if (MovePointUpdate.Instance != null)
-        {
-            // MovePointUpdate.Instance is refreshed right away when it exists.
-            MovePointUpdate.Instance.Update();
-        }
-
-        TiltType(GetDirRotation());
-    }
-
-    public void SetMoveLevel(int lev)
-    {
-        moveLevel = lev;
-    }
-
-    /// <summary>
-    /// Places the marker like SetTarget but leaves moveLevel as it is, so at level 0 the ship stays
-    /// still until SetMoveLevel starts a trip.
-    /// </summary>
-    public void SetMovePoint(Vector3 movePos)
-    {
-        if (moveTarget)
-            moveTarget.SetActive(true);
-        else
-            moveTarget = DCResourceProvider.InstancePrefab("movePoint");
-
-        moveTarget.transform.position = movePos;
-
-        if (MovePointUpdate.Instance != null)
-        {
-            MovePointUpdate.Instance.Update();
-        }
     }
 
     //회전 방향 (-1 또는 1)
@@ -351,9 +366,7 @@
         // from above) from the current yaw, and 1 otherwise. For example, at current yaw 270, bb
         // is 90 and a target of 200 lies between them, so the result is 1. At current yaw 90, bb
         // is 270 and a target of 200 lies between them, so the result is -1.
-        rollRotation = Quaternion.LookRotation(moveTarget.transform.position - myTf.position, Vector3.up);
-        rollRotation.eulerAngles = new Vector3(0, rollRotation.eulerAngles.y, 0);
-        betweenAngle = Quaternion.Angle(rollRotation, myTf.rotation);
+        UpdateHeading();
         //현재 y가 180보다 클 시 180을 뺌
         if(myTf.rotation.eulerAngles.y > 180)
         {
